A virtual swarm leader puts its whole swarm into the scene in a single moment. A mission designer can choose how many agents there are, but not how they arrive, so a large swarm always pops in as one block. It should be possible to set, per leader, that the agents turn up in groups of a chosen size with a chosen pause between groups. Mission scripts also need to be able to ask a leader whether its full swarm has arrived. Leaders that set none of this must behave exactly as they do today.

Today the leader loads its prefab, reads its group ID and its SwarmLeaderController, and then runs a plain loop from 0 up to numAgents inside Start. Every pass instantiates an agent, puts it at the wing position for that slot and links it to the leader. Nothing in the loop can wait, so the whole swarm exists by the time the loop ends. The only knob is numAgents, which defaults to 5, and it controls quantity, not timing.

That is a real limit for this class, because filling a wing with agents is its main job. Mission code already treats these leaders as configurable wave pieces: one scene script sets numAgents on a leader, and some missions collect leaders from a wave parent, inactive ones included. Arrival pace belongs beside numAgents, as public fields that can be set in the inspector or from such a script.

I want two settings: the seconds between groups, and the number of agents per group. The interval defaults to 0, which means no waiting, and the group size defaults to 1, which only matters once an interval is set. Existing prefabs and scenes have no stored value for either field, so they pick up these defaults and keep the immediate swarm.

The natural tool is a coroutine. The loop moves into SpawnAgents, an IEnumerator method, and Start hands it the prefab, group ID and leader it has already looked up. Counting down a timer in a per-frame method would also work, but it needs a stored slot index and stored references, and it would have to fit in with whatever the base fighter does each frame. The coroutine keeps the loop intact and adds a single conditional wait at its top. It needs System.Collections for the IEnumerator type.

I do not need a separate code path for the immediate case. StartCoroutine runs the method body up to its first yield before it returns. With an interval of 0 no yield is ever reached, so all agents are placed during Start, in the same slot order as now. With an interval set, the first group is still placed during Start and only later groups wait. One path also means the placing and linking of agents cannot drift apart between the two modes.

Take numAgents at 5. The present loop fills slots 0, 1, 2, 3 and 4 in one go, whatever the designer would like. With an interval of 2 and a group size of 2, the new loop fills slots 0 and 1 at once, pauses before slot 2, fills 2 and 3, pauses again before slot 4 and fills it, so the last agent comes about four seconds after the first. With the interval left at 0, the same leader gives slots 0 to 4 immediately, as before. The wait condition also asks for i above 0, so there is never a pause ahead of the first agent.

A few values need care. A group size of 0 would make the remainder operation throw, so I raise anything below 1 to 1. A negative interval counts as no interval. I read numAgents once when spawning begins, so a script that changes it halfway through does not leave the swarm at an odd size; scripts that set it before Start get what they ask for. The wait is WaitForSeconds, which follows the game's time scale, so a paused game also pauses arrivals.

Because the leader may move between groups, the wing position is computed when each agent is placed, not up front. The loop already asks AIUtils.GetWingPosition on every pass, so late agents form up around where the leader is then. The flip side is that a coroutine ends when its object is deactivated or destroyed, and agents not yet placed never come. For a destroyed leader that seems right. For a deactivated one it is a limitation I accept, and I state it on the field so that nobody is surprised.

Staggering brings one new hazard: a script that decides a wave is beaten by finding no agents alive could be fooled between two groups. So the leader gets a read-only property, AllAgentsSpawned, which turns true after the last agent is placed. With no interval it is true as soon as Start has run, and with numAgents at 0 it is true as well. If spawning is cut short it stays false. Whether any mission needs to consult it depends on how that mission counts enemies, which has to be checked before an interval is used there.

A test should pin down the default first: after Start, five agents exist and AllAgentsSpawned is true. Then the 5, 2, 2 case: two agents after Start with the property false, four after the first pause, five after the second with the property true. A group size of 0 with a positive interval should behave like 1. Finally, moving the leader during a pause should show the next agent placed around the new position. The opening comment says everything is spawned in Start, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * An untargetable ship that spawns numAgents swarm agents around itself in Start and links each
- * one to its own SwarmLeaderController and wing group. Its debug model is hidden, and its enable,
- * disable and afterburner hooks are reduced to bare versions.
+ * An untargetable ship that spawns numAgents swarm agents around itself, all in Start or in timed
+ * batches from then on, and links each one to its own SwarmLeaderController and wing group. Its
+ * debug model is hidden, and its enable, disable and afterburner hooks are reduced to bare
+ * versions.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyFighterSwarmVirtualLeader : BaseFighter
@@ -38,12 +40,32 @@
         string groupID = this.GetComponent<WingGroupMember>().groupID;
         SwarmLeaderController leader = this.GetComponent<SwarmLeaderController>();
 
-        // Each agent is placed at wing slot i, faces the leader's way, takes the leader's group ID
-        // and follows this leader. With the default of 5, slots 0 to 4 are filled. This object
-        // needs WingGroupMember and SwarmLeaderController, and the prefab needs WingGroupMember
-        // and SwarmAgentController.
-        for (int i = 0; i < numAgents; ++i)
+        // The first batch is placed before this call returns. Without an interval that is every
+        // agent.
+        StartCoroutine(SpawnAgents(agentPrefab, groupID, leader));
+    }
+
+    /// <summary>
+    /// Places the agents in wing slot order. With a positive agentSpawnInterval it pauses for that
+    /// many seconds between batches of agentsPerBatch agents, otherwise it never pauses. The number
+    /// of agents is fixed when spawning begins.
+    /// </summary>
+    private IEnumerator SpawnAgents(GameObject agentPrefab, string groupID, SwarmLeaderController leader)
+    {
+        int agentCount = numAgents;
+        int batchSize = Mathf.Max(1, agentsPerBatch);
+
+        // Each agent is placed at wing slot i of the leader's current position, faces the leader's
+        // way, takes the leader's group ID and follows this leader. With the default of 5, slots 0
+        // to 4 are filled. This object needs WingGroupMember and SwarmLeaderController, and the
+        // prefab needs WingGroupMember and SwarmAgentController.
+        for (int i = 0; i < agentCount; ++i)
         {
+            if (agentSpawnInterval > 0 && i > 0 && i % batchSize == 0)
+            {
+                yield return new WaitForSeconds(agentSpawnInterval);
+            }
+
             GameObject agentClone = Instantiate(agentPrefab) as GameObject;
             Vector3 position = AIUtils.GetWingPosition(this, i);
             agentClone.transform.position = position;
@@ -53,8 +75,19 @@
             agent.GetComponent<WingGroupMember>().groupID = groupID;
             agent.GetComponent<SwarmAgentController>().leader = leader;
         }
+
+        allAgentsSpawned = true;
     }
 
+
+    /// <summary>
+    /// True once the last agent has been placed. Stays false if spawning is cut short.
+    /// </summary>
+    public bool AllAgentsSpawned {
+        get {
+            return allAgentsSpawned;
+        }
+    }
 
     public override bool Targetable {
         get {
@@ -97,4 +130,17 @@
 
     public GameObject debugModel;
     public int numAgents = 5;
+
+    /// <summary>
+    /// Seconds between two batches of agents. At 0 or below, all agents arrive at once. Agents still
+    /// to come are lost when this object is deactivated or destroyed.
+    /// </summary>
+    public float agentSpawnInterval = 0f;
+
+    /// <summary>
+    /// Agents per batch while agentSpawnInterval is above 0. Values below 1 count as 1.
+    /// </summary>
+    public int agentsPerBatch = 1;
+
+    private bool allAgentsSpawned = false;
 }
